The FrameRate setting in AppSettings has no effect: applying the settings always aims for 60 frames per second, whatever is configured. Make the configured rate count, and keep 60 when it is zero or negative. Values already saved there will start to matter, which is intended.

Devices below the animation RAM limit lose animations but get no frame rate relief. Allow an optional lower rate for them, off by default.

Changes to the frame rates, the RAM limit or the form animation switch should also take effect in a running app, as the neighbouring settings do, so tuning needs no restart.

AppSettings exposes a public FrameRate field, but Apply never reads it. The first thing Apply does is assign the literal 60 to Application.targetFrameRate, so a project that configures 30 still runs at a target of 60. The field looks like a working control and is not one, and nothing tells the person setting it. That is the defect I start from; the rest follows from making frame rate a real setting.

The simplest repair would be to assign FrameRate directly, but that is wrong for the default case. The field has no initialiser, so a fresh instance holds 0, and AppViewBase creates exactly such an instance when its Settings are null and then calls Apply on it. Today that path ends at 60. Passing 0 through would leave the choice to the engine instead. I therefore treat any value of zero or less as "not configured" and fall back to a DefaultFrameRate constant of 60. A negative value such as -1, which Unity reads as the platform default, also resolves to 60, as it does now.

An alternative is to give the field an initialiser of 60. That helps only new instances: settings already serialized with 0 would keep that 0 and still need handling when they are applied. Resolving the fallback at the point of use covers both cases with one rule, and it leaves the stored value alone, so 0 keeps meaning that nobody has chosen a rate.

The second gap concerns weak devices. ForceAnimationDisable is, by its own comment, true only when a positive RAM limit is set and the device reports less memory than that, and Apply uses it to set AnimationBlocked. The class thus already has a notion of a device that needs lighter treatment, yet the frame rate ignores it. I add a LowMemoryFrameRate field that applies to the same devices. Reusing the existing check means there is one threshold to tune, and a device cannot count as weak for animations and strong for frame rate. The cost is that the two cannot have different limits, which I accept until someone needs them.

The low-memory value should be a cap, not a replacement. If a project configures 24 overall and 30 for weak devices, replacing the rate would make the weak devices work harder than the strong ones. Taking the smaller of the two rules that out. The field defaults to 0, which means no cap, so existing configurations do not acquire a lower rate merely because the option exists. I put the whole calculation in a private EffectiveFrameRate property, so the method that pushes the value stays a single assignment.

Some concrete values settle the behaviour. With FrameRate at 30, LowMemoryFrameRate at 0 and a device with 1024 MB, the present code sets 60 and the new code sets 30. With FrameRate at 0 on the same device, both give 60. With FrameRate at 60, LowMemoryFrameRate at 30 and the limit at its default of 768, a 512 MB device gets 60 today and 30 afterwards, while the 1024 MB device stays at 60. With 24 and 30 on the 512 MB device, the result is 24.

The boundary comes from the existing check: a device reporting exactly 768 MB against a limit of 768 does not have less memory, so it is not capped. A limit of 0 turns the check off, and with it the cap, even when LowMemoryFrameRate is positive. That is worth stating in the comment on ForceAnimationDisable, because its name speaks only of animation and somebody clearing the limit to bring animations back would also lift the frame rate cap.

The third part is live tuning. Neighbouring fields such as UserValidation carry an ObservableProperty attribute naming the method that pushes them, whereas FrameRate, EnableFormAnimation and AnimationEnableRamLimit have none; the target frame rate, the form animation flag and the animation block are assigned only inline in Apply. I move those assignments into small methods that Apply calls in the same order, ahead of the language update, and point the fields at callbacks. The attribute probably invokes the named method by reflection after the new value is stored. Its existing uses near these fields are on booleans, so its handling of integer fields still has to be checked.

Edit mode needs some care. A callback may well fire while the app is not playing, and then AppModel.Settings may not be ready, and a changed targetFrameRate would linger in the editor for no benefit. The callbacks for the frame rates and for the RAM limit therefore do nothing unless Application.isPlaying is true. I keep that test out of the methods Apply calls, so Apply itself stays unconditional. The form animation switch is a plain static assignment, much like the bundle flag set in UpdateOtherSettings, so its field names the pushing method directly.

I considered one callback that reapplies everything, and decided against it. Reapplying everything after a frame rate change would also overwrite AnimationBlocked, which other code may have changed since start. With separate methods, changing a rate touches only the target frame rate, and changing the form animation switch touches only FormsController. The RAM limit is the one field that feeds two results, so its callback refreshes both the animation block and the frame rate.

The visible consequence for existing projects is that a positive FrameRate already saved in a scene or prefab starts to count. Somebody may have typed 30 long ago and never noticed that it did nothing. That is the purpose of the change, but it deserves a look through the saved settings before release. On platforms where vertical sync is active, Unity can still override targetFrameRate; this was equally true of the fixed 60, and I leave it as it is.

Tests should pin down the resolved target after Apply: unset and negative rates give 60, a positive rate is used unchanged, a cap lowers but never raises it, and a zero RAM limit disables the cap. Since the memory size comes from the running machine, a test can set the limit to int.MaxValue to force the weak case and to 0 for the other. A play mode check should then confirm that altering the RAM limit refreshes both the frame rate and AnimationBlocked.

@@ -1,8 +1,9 @@
 /*
  * Holds serialized app configuration and pushes it into static switches across the app. Apply is
- * the entry point: it sets the frame rate, the animation limits and the supported languages, then
- * runs each Update method in turn. Fields tagged with ObservableProperty name one of those private
- * methods as EditedCallbackName, which pairs each flag with the method that pushes it.
+ * the entry point: it pushes the frame rate, the animation limits and the supported languages, then
+ * runs the remaining Update methods in turn. Fields tagged with ObservableProperty name a private
+ * method as EditedCallbackName, which pairs each field with the method that pushes it. Callbacks for
+ * the frame rates and the RAM limit act only in play mode; Apply itself is unconditional.
  */
 using Assets.Dependencies.Logging;
 using Assets.Dependencies.Social.Viber;
@@ -21,6 +22,8 @@
     [System.Serializable]
     public class AppSettings
     {
+        private const int DefaultFrameRate = 60;
+
         public bool ActivateWizard;
         [ObservableProperty(EditedCallbackName = "UpdateLogger")]
         public bool DisableLogger;
@@ -34,9 +37,17 @@
         public bool UpdateGeometryPartly = true;
         [ObservableProperty(EditedCallbackName = "UpdateOtherSettings")]
         public bool UserValidation = true;
+        [ObservableProperty(EditedCallbackName = "OnFrameRateChanged")]
         public int FrameRate;
+        /// <summary>
+        /// Frame rate cap for devices below AnimationEnableRamLimit; zero or less means no cap.
+        /// </summary>
+        [ObservableProperty(EditedCallbackName = "OnFrameRateChanged")]
+        public int LowMemoryFrameRate;
         public int MaxNoRestartPauseSecs = 600;
+        [ObservableProperty(EditedCallbackName = "UpdateFormAnimation")]
         public bool EnableFormAnimation = true;
+        [ObservableProperty(EditedCallbackName = "OnRamLimitChanged")]
         public int AnimationEnableRamLimit = 768;
         public string Language = "en";
         public ForceLoginConfig ForceLogin = new ForceLoginConfig();
@@ -44,7 +55,7 @@
         /// <summary>
         /// True only when a positive RAM limit is set and the device reports less memory in
         /// megabytes; for example, a limit of 768 on a 512 MB device gives true, while a limit of 0
-        /// turns the check off.
+        /// turns the check off. LowMemoryFrameRate applies to the same devices.
         /// </summary>
         public bool ForceAnimationDisable
         {
@@ -54,11 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// FrameRate when it is positive, otherwise the default. The low memory value can only lower
+        /// the result; for example, 24 with a cap of 30 stays 24.
+        /// </summary>
+        private int EffectiveFrameRate
+        {
+            get
+            {
+                int frameRate = FrameRate > 0 ? FrameRate : DefaultFrameRate;
+                if (ForceAnimationDisable && LowMemoryFrameRate > 0)
+                {
+                    return Mathf.Min(frameRate, LowMemoryFrameRate);
+                }
+
+                return frameRate;
+            }
+        }
+
         public void Apply()
         {
-            Application.targetFrameRate = 60;
-            AppModel.Settings.AnimationBlocked = ForceAnimationDisable;
-            FormsController.EnableFormAnimation = EnableFormAnimation;
+            UpdateFrameRate();
+            UpdateAnimationLimit();
+            UpdateFormAnimation();
             
             LanguageHelper.UpdateSupportedLanguages(Localization.SupportedLanguages);
 
@@ -67,6 +96,19 @@
             OnUpdateGeometryPartlyChanged();
             UpdateLogger();
             UpdateScreenSettings();
+        }
+
+        private void UpdateFrameRate()
+        {
+            Application.targetFrameRate = EffectiveFrameRate;
+        }
+
+        private void OnFrameRateChanged()
+        {
+            if (Application.isPlaying)
+            {
+                UpdateFrameRate();
+            }
         }
 
         private void UpdateLogger()
@@ -96,6 +138,28 @@
             BundleManager.DisableBundlesLoad = DisableLoadBundles;
         }
 
+        private void UpdateAnimationLimit()
+        {
+            AppModel.Settings.AnimationBlocked = ForceAnimationDisable;
+        }
+
+        private void UpdateFormAnimation()
+        {
+            FormsController.EnableFormAnimation = EnableFormAnimation;
+        }
+
+        /// <summary>
+        /// The RAM limit decides both the animation block and the frame rate cap, so both are pushed.
+        /// </summary>
+        private void OnRamLimitChanged()
+        {
+            if (Application.isPlaying)
+            {
+                UpdateAnimationLimit();
+                UpdateFrameRate();
+            }
+        }
+
         private void UpdateViberSettings()
         {
             ViberPlugin.EnableInEditor = ViberInstalledInEditor;
